When the cursor readout is on, the box beside the pointer shows only the main measurement. This happens even when the temperature line and scale are displayed. To read the temperature at a given time, the user has to estimate it from the right-hand scale.

While the temperature scale is shown, the readout should also give the temperature at the pointer, in the temperature axis unit. Each reading should be marked where it sits on its own line. The box also needs to stay within the plotting area vertically: a taller box near the bottom edge would otherwise run over the time labels.

The cursor readout today is built from one place. `ShowCursorInfo` draws the red vertical line and places a box of `CursorInfoRectWidth` by `CursorInfoRectHeight` 15 pixels right of and below the pointer. It then asks `GetData(cursorLocation)` for a reading and, when that is not empty, writes the value in `titleFont` with `y1Def.ScaleNumberFormat` and the unit of `y1Def` underneath. `GetData` is tied to the first series. It walks `dataPoints1` and converts every result with `y1Def.MeasurementUnit`. So there is no way to ask for a reading from the second list, even though `AddPoint` fills both lists at the same x values and the temperature line is drawn against `y2Def` right next to the first.

The cause is not a subtle bug. The lookup is hard-wired to one list and one axis, and the box is sized for one reading. The natural fix is to make `GetData` take the list and the axis to read from. Its logic works unchanged for either series: matching the rounded x, remembering the last earlier point, interpolating to the first later one, and accepting a lone earlier point within one second. Only the unit target and the data source differ.

I prefer parameterising over writing a second lookup for temperature. A copy would duplicate about fifty lines of careful edge handling: the `IsEmpty` checks, the one-second tolerance and the unit taken from the later point. Any later fix would then have to be made twice. With `GetData(PointF, ArrayList, AxisDefinition)`, the first series is read as `GetData(cursorLocation, dataPoints1, y1Def)`, and it behaves exactly as today. The foreach walks the same list, and the four conversions go to the same unit because `axisDef` is `y1Def`.

The temperature reading should appear only when it is meaningful. That means the temperature toggle is checked, `y2Def` is set, and the second list has points. The last guard matters because `GetData` returns a non-empty point for an empty list whenever the pointer's x is not zero: both neighbours stay empty and it returns `(xValue, 0)`. Without the guard, an empty second list would show a temperature of 0. The counts of the two lists always match through `AddPoint`, but the check costs nothing and does not depend on that invariant.

The box layout follows from that. A reading keeps its current look: the value at the top of a `CursorInfoRectHeight`-tall row and the unit at the bottom. I pull that pair into a small helper that takes a row rectangle, the value, the axis and the brush. The main reading then uses `y1Def` with `gDef.Y1ScaleBrush`, and the temperature uses `y2Def` with `gDef.Y2ScaleBrush`, matching the colours of their scales. With a temperature reading the box is two rows tall, separated by a thin black line. Without one it is exactly the box drawn today.

A taller box raises a placement problem that the current code already has in a smaller form. The box is moved left when its right edge would pass `graphRect.Right`, but nothing stops it from running below `graphRect.Bottom`. Take a plotting area whose bottom is at 361 and a pointer at y 330. Today the box starts at y 345 and, at 50 pixels, reaches 395. That is past the plot, over the x-axis line and the time labels drawn at `graphRect.Bottom + 10`. A 100-pixel box would reach 445. I therefore lift the box whenever its bottom passes `graphRect.Bottom`, setting its top to `graphRect.Bottom - rect.Height` but never above `graphRect.Top`. In the example the single box moves to 311 and the double box to 261, both ending at 361. This also changes where the one-row box lands near the bottom edge, which I accept: it was drawing over the axis labels.

Marking the readings on the lines makes the two numbers easy to match to their curves. `GetData` returns the data x of the pointer and the value already converted to the axis unit. `GetGraphLocation(reading, axisDef)` therefore maps it straight back to screen space: x comes back to the pointer's column, and y lands on the line. I draw a six-pixel ring there in the series pen, `gDef.Y1ScalePen` or `gDef.Y2ScalePen`. The rings are drawn before the box, so a lifted box may cover a ring but never the reverse.

The ring needs two guards. First, `GetGraphLocation` with an axis whose `PixelsPerUnit` is still zero puts every y on `graphRect.Bottom`. That can happen for `y2Def` if it was replaced after the last layout, because `YAxis2Definiton`'s setter does not clear `areaCalculated`, and the divisions are probably only computed during layout. So a ring is skipped when `PixelsPerUnit` is not positive. Second, a reading below the axis start or above its end would map outside the plot, so a ring outside `graphRect.Top` to `graphRect.Bottom` is skipped as well.

Here is an example with values. Suppose series two holds (10, 24) and (20, 26) in the temperature unit, and the pointer maps to x 15. Today the box shows only the series-one value. With the new lookup the walk keeps (10, 24) as `minPoint`, stops at (20, 26) as `maxPoint`, and interpolates (15 − 10) × (26 − 24) / (20 − 10) + 24 = 25. That is converted from the later point's unit to `y2Def.MeasurementUnit` and written in `y2Def.ScaleNumberFormat` in the second row. For series one with points (10, 5) and (20, 15) at x 14.6, the result stays 9.6 as before.

The empty-point rule carries over unchanged. `PointF.IsEmpty` is true only at (0, 0), so a series-one reading of 0 at x 0 still shows no box. I now return early in that case, which keeps today's behaviour: red line only. The same rule applies to the temperature row, which then simply stays hidden.

Other comments need to follow. The class summary says the paint draws "the cursor box", which stays true, but I mention that it reads both series while temperature is shown. The summary of the two lists says only the first is "read by the cursor". The `CursorInfoRectHeight` comment should say the height is per reading row. The `GetData` summary says it scans series 1. The temperature toggle's handler comment gets a sentence noting that its repaint also adds or drops the temperature row. It already invalidates, so no code there changes.

`DrawGraph` still calls `ShowCursorInfo` only when `showCursor` is set, the first list has points and the cursor-info button is checked. Hover tracking in `OnMouseMove` also still depends on the first list. So the feature stays tied to the existing cursor toggle, and nothing new is enabled or shown when it is off. No public member changes. Callers construct the control, set the axis definitions, add points, clear and export an image, and none of that touches the cursor path. An exported image never shows a cursor unless one happens to be active.

A test should pin down the lookup rather than the pixels. With temperature points at 10 and 20 seconds, a reading at 15 seconds from the second list should interpolate to the midpoint in the `y2Def` unit. An empty second list must produce no temperature row. Reading the first list through the parameterised lookup must still give the same values as before, including the one-second tolerance after the last point. The placement rule is also worth a check: a box whose bottom would pass `graphRect.Bottom` ends exactly there, unless that would push its top above `graphRect.Top`.

@@ -4,7 +4,8 @@
  * the same x, widens the axes when a value passes them, and clears areaCalculated. OnPaint and
  * GetAsImage both go through DrawGraph, which recalculates layout and axis divisions through
  * CalculateGraphArea only when that flag is false, then draws axes, grid, lines and the cursor
- * box. The zoom buttons and left-drag panning replace the x axis through XAxisDefiniton, whose
+ * box, which also reads the second series while the temperature scale is shown. The zoom buttons
+ * and left-drag panning replace the x axis through XAxisDefiniton, whose
  * setter clears the flag so the next paint lays out the new range.
  */
 namespace Library.Graph
@@ -33,8 +34,10 @@
 		private const int DivIndicatorLength = 5;
 
 		/// <summary>
-		/// Size of the cursor readout box; ShowCursorInfo moves it to the left of the pointer when
-		/// it would pass graphRect's right edge.
+		/// Size of the cursor readout box; the height is per reading row, so a box that also shows
+		/// the temperature is twice as tall. ShowCursorInfo moves the box to the left of the
+		/// pointer when it would pass graphRect's right edge, and lifts it when it would pass the
+		/// bottom edge.
 		/// </summary>
 		private const int CursorInfoRectWidth = 150;
 		private const int CursorInfoRectHeight = 50;
@@ -42,7 +45,7 @@
 		/// <summary>
 		/// Parallel lists of DataValue: AddPoint adds one entry to each at the same x, so their
 		/// counts match. The first list is drawn against y1Def and read by the cursor; the second
-		/// is drawn against y2Def.
+		/// is drawn against y2Def and read by the cursor while the temperature scale is shown.
 		/// </summary>
 		private ArrayList dataPoints1 = new ArrayList();
 		private ArrayList dataPoints2 = new ArrayList();
@@ -790,15 +793,35 @@
 		}
 
 		/// <summary>
-		/// Draws a red vertical line at the pointer and, when GetData finds a value, a box with the
-		/// series-1 value and its unit.
+		/// Draws a red vertical line at the pointer and, when GetData finds a series-1 value, a box
+		/// with that value and its unit. While the temperature scale is shown and series 2 has a
+		/// value at the pointer, the box gets a second row with the temperature and its unit. Each
+		/// reading is also marked on its line with a small ring in the series pen.
 		/// </summary>
 		private void ShowCursorInfo(Graphics g)
 		{
 			g.DrawLine(Pens.Red, cursorLocation.X, graphRect.Top, cursorLocation.X, graphRect.Bottom);
 
+			// PointF.IsEmpty is true only at (0, 0), so a reading at x 0 and y 0 also shows no
+			// box.
+			PointF point = GetData(cursorLocation, dataPoints1, y1Def);
+
+			if (point.IsEmpty)
+				return;
+
+			// An empty list would give a reading of 0, so the temperature is only read when
+			// there are points to read.
+			PointF temperaturePoint = PointF.Empty;
+			if (toolStripButtonShowTemperature.Checked && y2Def != null && dataPoints2.Count > 0)
+			{
+				temperaturePoint = GetData(cursorLocation, dataPoints2, y2Def);
+			}
+
+			bool showTemperature = !temperaturePoint.IsEmpty;
+			int boxHeight = showTemperature ? CursorInfoRectHeight * 2 : CursorInfoRectHeight;
+
 			Rectangle rect = new Rectangle(cursorLocation.X + GAP * 3, cursorLocation.Y + GAP * 3,
-				CursorInfoRectWidth, CursorInfoRectHeight);
+				CursorInfoRectWidth, boxHeight);
 
 			if (rect.Right > graphRect.Right)
 			{
@@ -806,28 +829,74 @@
 					GAP * 3, cursorLocation.Y);
 			}
 
-			// PointF.IsEmpty is true only at (0, 0), so a reading at x 0 and y 0 also shows no
-			// box.
-			PointF point = GetData(cursorLocation);
-
-			if (!point.IsEmpty)
-			{
-				g.FillRectangle(gDef.CursorInfoBrush, rect);
-				g.DrawRectangle(Pens.Black, rect);
-
-				this.format.Alignment = StringAlignment.Center;
-				this.format.LineAlignment = StringAlignment.Near;
-
-				string format = "{0:" + y1Def.ScaleNumberFormat + "}";
-				g.DrawString(string.Format(format, point.Y),
-					titleFont, gDef.Y1ScaleBrush,
-					rect, this.format);
-
-				this.format.LineAlignment = StringAlignment.Far;
-				g.DrawString("(" + UnitConverter.GetUnitDisplayName(y1Def.MeasurementUnit) + ")",
-					defaultFont, gDef.Y1ScaleBrush,
-					rect, this.format);
-			}
+			// Keep the box off the x-axis labels by ending it at the bottom of the plotting area,
+			// but never above its top.
+			if (rect.Bottom > graphRect.Bottom)
+			{
+				rect.Y = System.Math.Max(graphRect.Top, graphRect.Bottom - rect.Height);
+			}
+
+			DrawCursorMarker(g, gDef.Y1ScalePen, point, y1Def);
+			if (showTemperature)
+			{
+				DrawCursorMarker(g, gDef.Y2ScalePen, temperaturePoint, y2Def);
+			}
+
+			g.FillRectangle(gDef.CursorInfoBrush, rect);
+			g.DrawRectangle(Pens.Black, rect);
+
+			Rectangle valueRect = new Rectangle(rect.X, rect.Y, rect.Width, CursorInfoRectHeight);
+			DrawCursorReading(g, valueRect, point.Y, y1Def, gDef.Y1ScaleBrush);
+
+			if (showTemperature)
+			{
+				Rectangle temperatureRect = new Rectangle(rect.X, valueRect.Bottom, rect.Width,
+					CursorInfoRectHeight);
+
+				g.DrawLine(Pens.Black, temperatureRect.Left, temperatureRect.Top,
+					temperatureRect.Right, temperatureRect.Top);
+
+				DrawCursorReading(g, temperatureRect, temperaturePoint.Y, y2Def, gDef.Y2ScaleBrush);
+			}
+		}
+
+		/// <summary>
+		/// Writes one reading into a row of the cursor box: the value in the axis number format at
+		/// the top and the axis unit at the bottom.
+		/// </summary>
+		private void DrawCursorReading(Graphics g, Rectangle rect, float value,
+			AxisDefinition axisDef, Brush brush)
+		{
+			this.format.Alignment = StringAlignment.Center;
+			this.format.LineAlignment = StringAlignment.Near;
+
+			string format = "{0:" + axisDef.ScaleNumberFormat + "}";
+			g.DrawString(string.Format(format, value),
+				titleFont, brush,
+				rect, this.format);
+
+			this.format.LineAlignment = StringAlignment.Far;
+			g.DrawString("(" + UnitConverter.GetUnitDisplayName(axisDef.MeasurementUnit) + ")",
+				defaultFont, brush,
+				rect, this.format);
+		}
+
+		/// <summary>
+		/// Rings a cursor reading where it lies on its line. The reading holds the data x and the
+		/// value already in the axis unit, as GetData returns them.
+		/// </summary>
+		private void DrawCursorMarker(Graphics g, Pen pen, PointF reading, AxisDefinition axisDef)
+		{
+			// Without divisions for this axis every value would map to the bottom edge.
+			if (axisDef.PixelsPerUnit <= 0)
+				return;
+
+			PointF marker = GetGraphLocation(reading, axisDef);
+
+			if (marker.Y < graphRect.Top || marker.Y > graphRect.Bottom)
+				return;
+
+			g.DrawEllipse(pen, marker.X - 3, marker.Y - 3, 6, 6);
 		}
 
 		/// <summary>
@@ -946,12 +1015,12 @@
 		}
 
 		/// <summary>
-		/// Inverts the x mapping, then scans series 1 for a point at the rounded x or for the
-		/// points on either side of it. Between two points it interpolates; with only a later point
-		/// it uses that point; with only an earlier one it uses it if it is within one second.
-		/// Otherwise it returns Empty.
-		/// </summary>
-		private PointF GetData(PointF graphLocation)
+		/// Inverts the x mapping, then scans the given series for a point at the rounded x or for
+		/// the points on either side of it. Between two points it interpolates; with only a later
+		/// point it uses that point; with only an earlier one it uses it if it is within one
+		/// second. Values are converted to the unit of axisDef. Otherwise it returns Empty.
+		/// </summary>
+		private PointF GetData(PointF graphLocation, ArrayList dataPoints, AxisDefinition axisDef)
 		{
 			float xValue = xDef.StartValue + (graphLocation.X - graphRect.Left) / xDef.PixelsPerUnit;
 			float yValue = 0;
@@ -961,14 +1030,14 @@
 
 			Unit unit = Unit.None;
 
-			foreach (DataValue dataValue in dataPoints1)
+			foreach (DataValue dataValue in dataPoints)
 			{
 				PointF pointOnGraph = dataValue.DataPoint;
 
 				if (pointOnGraph.X == System.Math.Round(xValue, 0))
 				{
 					yValue = UnitConverter.Convert(
-						pointOnGraph.Y, dataValue.DataUnit, y1Def.MeasurementUnit);
+						pointOnGraph.Y, dataValue.DataUnit, axisDef.MeasurementUnit);
 
 					return new PointF(xValue, yValue);
 				}
@@ -996,20 +1065,20 @@
 				yValue = ((xValue - minPoint.X) * (maxPoint.Y - minPoint.Y) /
 					(maxPoint.X - minPoint.X)) + minPoint.Y;
 
-				yValue = UnitConverter.Convert(yValue, unit, y1Def.MeasurementUnit);
+				yValue = UnitConverter.Convert(yValue, unit, axisDef.MeasurementUnit);
 
 				return new PointF(xValue, yValue);
 			}
 			else if (!maxPoint.IsEmpty)
 			{
-				yValue = UnitConverter.Convert(maxPoint.Y, unit, y1Def.MeasurementUnit);
+				yValue = UnitConverter.Convert(maxPoint.Y, unit, axisDef.MeasurementUnit);
 				return new PointF(xValue, yValue);
 			}
 			else
 			{
 				if (!minPoint.IsEmpty && (minPoint.X + 1) > xValue)
 				{
-					yValue = UnitConverter.Convert(minPoint.Y, unit, y1Def.MeasurementUnit);
+					yValue = UnitConverter.Convert(minPoint.Y, unit, axisDef.MeasurementUnit);
 
 					return new PointF(xValue, yValue);
 				}
@@ -1322,7 +1391,7 @@
 		private void toolStripButtonShowTemperature_Click(object sender, EventArgs e)
 		{
 			// Showing or hiding the y2 scale changes the plotting area's width, so the layout must
-			// be redone.
+			// be redone. The repaint also adds or drops the temperature row of the cursor box.
 			areaCalculated = false;
 			Invalidate();
 		}
